A Token remembers the reply that delivered it but never says when its access token lapses, and it offers no way to get a fresh one. Long sessions therefore only find out when a later request is refused, and the caller must supply id, secret and scope again.

Let callers read the UTC expiry time, ask whether it falls within a given number of seconds, and obtain a new Token from the same credentials and scope. When the lifetime is unknown, say so instead of guessing. A Token rebuilt from a parsed reply should refuse renewal with a clear error. Its serialized form must not change.

The private constructor stores the client id and secret, asks the service for a token through GetToken, keeps the parsed reply in m_json and copies access_token into m_access_token. Nothing there looks at the lifetime. A client-credentials reply normally carries it as expires_in, a number of seconds, so today it is at best a string inside Json. That string is a duration, and the moment it counts from is never recorded, so even a caller who digs it out cannot turn it into a time.

The second gap is the scope. The constructor passes Scope on to GetToken and then forgets it, while the id and secret stay in private fields. The object is therefore one value short of being able to repeat its own request. I keep the scope beside the other two, in the same form of private property and field, so a renewed token asks for exactly what the first one asked for. Falling back to the default scope would quietly hand back a token with different rights.

For the expiry I take DateTime.UtcNow just before GetToken runs. Reading the clock after the reply would be as easy, but the network delay would then make the token look as if it lives longer than it does. Counting from the sending moment errs on the early side, which suits a caller who wants to renew in time. UTC keeps daylight-saving changes and the machine's time zone out of the comparison.

Take a reply with access_token "abc" and expires_in "3599", requested at 10:00:00 UTC. Under the present lines AccesToken is "abc" and the only trace of the lifetime is the text "3599" in Json. Under the new lines ExpiresAt is 10:59:59 UTC. ExpiresWithin(60) at 10:58:00 compares 10:59:59 with 10:59:00 and gives false; at 10:59:00 it compares with 11:00:00 and gives true. With the default of 0 it simply tells whether the time has already come.

Some replies give no usable lifetime. If access_token is missing, the constructor puts developerMessage in the token field, and an expiry beside an error text would be meaningless, so I only read the lifetime in the branch that found a token. If expires_in is absent or is not plain digits, the result is null. A reply holding only developerMessage thus gives the same AccesToken as now, a null ExpiresAt, and false from ExpiresWithin. False there means "not known to expire", so the method comment says it and points to ExpiresAt for telling the cases apart.

A Token rebuilt through the public dictionary constructor is the harder case. The reply may hold expires_in, but it was parsed at some earlier time that the dictionary does not carry. Counting from the moment of rebuilding would promise life to a token that may already be dead, so ExpiresAt stays null. I considered letting that constructor accept the time, but a second public constructor could leave Json.NET unable to choose one when it reads a Token back, and a wider parameter list would touch existing callers for little gain.

_Access_Token has a public setter, and it needs attention as well. If someone assigns another token string, the recorded time belongs to the string that was just replaced. The setter therefore clears the expiry, so the two fields never describe different tokens. What is assigned is still exactly what AccesToken returns afterwards. The Json setter can stay as it is, because it does not change the token the expiry refers to.

Renew returns a new Token and leaves the current one untouched. Refreshing in place would look convenient, but a Hub takes the token as a string and keeps its own copy, so it would go on using the old value whatever happened to this object. A new instance makes it plain that the fresh string has to be passed along. It also means a failed renewal does not overwrite a token that may still work for a few seconds; the returned Token then carries the service's message, just as a failed first request does. Where no client id was kept, as in a Token rebuilt from a dictionary, Renew throws InvalidOperationException rather than sending a request that cannot succeed.

Serialization has to stay put. ExpiresAt is public, so without JsonIgnore it would appear as a new member next to Json; with the attribute it does not. The scope property is private and carries the attribute too, like its neighbours. Parsing uses the invariant culture and accepts digits only, which needs System.Globalization, and the header comment gains a few lines so that it describes the wider role of the class.

Tests should pin the arithmetic for a reply with "3599", the null expiry for a missing or non-numeric value and for a rebuilt Token, the clearing when _Access_Token is assigned, and the exception from Renew on a rebuilt Token. One more should serialize a Token and check that Json is still the only member. The request itself goes to the live service, so the renewal path with a non-default scope probably needs an integration check.

@@ -4,9 +4,12 @@
  * a string dictionary in Json and copies its access_token into the private field that both
  * AccesToken and _Access_Token read. The public dictionary constructor instead rebuilds a Token
  * from a reply that was already parsed, and that reply must contain access_token.
+ * A Token that was requested here also knows when it lapses (ExpiresAt) and can request a
+ * successor with the same credentials and scope (Renew). A rebuilt Token can do neither.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Consulting;
 using Autodesk.DesignScript.Runtime;
 using Newtonsoft.Json;
@@ -27,24 +30,48 @@
         private string _ClientSecret { get => m_clientsecret; set => m_clientsecret = value; }
         private string m_clientsecret;
         [JsonIgnore]
+        private string _Scope { get => m_scope; set => m_scope = value; }
+        private string m_scope;
+        [JsonIgnore]
         public string AccesToken { get => m_access_token;}
         private string m_access_token;
 
         [IsVisibleInDynamoLibrary(false)]
         [JsonIgnore]
-        public string _Access_Token { get => m_access_token; set => m_access_token = value; }
+        public string _Access_Token
+        {
+            get => m_access_token;
+            set
+            {
+                m_access_token = value;
+                // The recorded time belonged to the token that was just replaced.
+                m_expires_at = null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the access token lapses, counted from the sending of the request.
+        /// It is null when that time is not known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAt { get => m_expires_at; }
+        private DateTime? m_expires_at;
 
 
         private Token(string ClientId, string ClientSecret, string Scope)
         {
             m_clientid = ClientId;
             m_clientsecret = ClientSecret;
+            m_scope = Scope;
+            // Taken before the request, so that the network delay never makes the expiry too late.
+            DateTime sentAt = DateTime.UtcNow;
             m_json = GetToken(ClientId, ClientSecret, "client_credentials", Scope);
             // When the reply has no access_token, its developerMessage is stored in the token
             // field, so AccesToken then holds the service's error text instead of a token.
             if(m_json.ContainsKey("access_token"))
             {
                 m_access_token = Json["access_token"];
+                m_expires_at = ReadExpiry(m_json, sentAt);
             }
             else
             {
@@ -58,11 +85,46 @@
         {
             m_access_token = json["access_token"];
             Json = json;
+            // The reply does not tell when it was received, so ExpiresAt stays null.
         }
 
         public static Token ByClientIdAndSecret(string ClientId, string ClientSecret, string Scope = "data:read")
         {
             return new Token(ClientId, ClientSecret, Scope);
+        }
+
+        /// <summary>
+        /// Tells whether the access token lapses within the given number of seconds, or already
+        /// has. Returns false when the expiry is not known; ExpiresAt is null in that case.
+        /// </summary>
+        public bool ExpiresWithin(int Seconds = 0)
+        {
+            return m_expires_at.HasValue && m_expires_at.Value <= DateTime.UtcNow.AddSeconds(Seconds);
+        }
+
+        /// <summary>
+        /// Requests a new Token with the credentials and scope of this one, which stays unchanged.
+        /// </summary>
+        public Token Renew()
+        {
+            if (m_clientid == null)
+            {
+                throw new InvalidOperationException("This token holds no client id, so it cannot be renewed.");
+            }
+            return new Token(m_clientid, m_clientsecret, m_scope);
+        }
+
+        // Returns null when the reply has no expires_in or it is not a whole number of seconds.
+        private static DateTime? ReadExpiry(Dictionary<string, string> json, DateTime sentAt)
+        {
+            string lifetime;
+            int seconds;
+            if (json.TryGetValue("expires_in", out lifetime)
+                && int.TryParse(lifetime, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return sentAt.AddSeconds(seconds);
+            }
+            return null;
         }
 
         /// <summary>
